Starting the application on a system whose UI language has no dictionary under Langs (for example French) crashes it. `SetLanguage` builds a pack path from the culture's leading code and loads it without checking that the file exists. By that point it has already removed the old dictionary. A culture with an empty name also fails, because no leading code is found. Every entry point calls this at startup, so the whole program is unusable in those locales. Such cultures should fall back to the English dictionary, and the current dictionary should stay in place until a replacement has loaded.

Today `SetLanguage` works in a fixed order. It finds the merged dictionary whose source matches the Langs pack pattern and removes it. It then takes `CultureInfo.CurrentUICulture.Name`, lower-cases it, splits it on '-' and calls `First()` on the parts. From that code it builds `pack://application:,,,/Languages;component/Langs/{twoCode}.xaml`, assigns it to `Source` on a new `ResourceDictionary` and merges the result. Nothing in that sequence considers a culture that has no file of its own.

There are two separate ways this fails. First, assigning `Source` loads the dictionary at once. For a pack part that is missing from the assembly, WPF throws an `IOException` saying it cannot locate the resource. Second, the invariant culture has an empty `Name`. Split with `RemoveEmptyEntries` then returns an empty array, and `First()` throws `InvalidOperationException` before any URI is built. Startup code in more than one application calls `Language.Instance.SetLanguage()` with no handling around it, so either exception probably ends the process. Even when a caller does survive the exception, the removal has already happened, and every `GetResourceValue` call afterwards returns null.

Here are two cultures as examples. For "zh-CN", the code is "zh", Langs/zh.xaml loads, and that stays the same. For "fr-FR", the code is "fr". Today the old dictionary is removed and then the `Source` setter throws. With the change, the attempt to load fr.xaml is caught and yields nothing, and Langs/en.xaml is loaded instead. For an empty culture name, today `First()` throws. With the change, `FirstOrDefault()` gives null, which is skipped without any load attempt, and English is used.

I choose English as the fallback because the file's own comment names zh.xaml and en.xaml as the two dictionaries that exist. English is the safer default for an unknown locale. I keep it in a private constant next to the singleton so the choice is stated once. It is not a new public option. I also considered checking for the resource first with `Application.GetResourceStream`. That would mean reasoning about how the .xaml pack path maps to the compiled resource, and the dictionary would still have to be loaded a second time. Trying the real load and catching `IOException` tests exactly the thing that fails, and it tests it only once.

To keep this readable I split loading into two small private static helpers. One builds the dictionary from a code using the exact same URI format as now, and it lets exceptions through. The other returns null for a null or empty code, or when that first helper throws `IOException`. The culture code goes through the tolerant helper and the fallback goes through the strict one. So if en.xaml itself is missing, the caller still gets the same kind of exception it gets today. A broken installation is not hidden behind a silently empty UI.

I also reorder the body so the new dictionary is loaded before the old one is looked up and removed. If the fallback load throws, the previously merged dictionary remains, which fixes the half-finished state described above. When the load succeeds, the final result is the same as before: exactly one Langs dictionary is merged, and it is the new one. The regex still matches the fallback path, because it has the same Langs/....xaml shape, so a later call still finds and replaces it. The header comment and the inline comment about zh-CN both describe only the culture-named file, so I update them to mention the fallback and the new order. The `IOException` catch needs `System.IO`, which the file does not import yet.

No caller signature changes. `SetLanguage()` keeps its parameterless form, and `GetResourceValue` is untouched. For cultures that have a dictionary, callers see exactly what they see today. The only visible difference is that unsupported or unnamed cultures get English strings where they used to get an exception.

A test should set `CurrentUICulture` to "fr-FR", call `SetLanguage`, and check that exactly one merged dictionary matches the Langs pattern and that its source ends in en.xaml. It should repeat this with `CultureInfo.InvariantCulture`. It should check that "zh-CN" still loads zh.xaml. It should also call `SetLanguage` twice in a row and confirm there is still only one Langs dictionary. These tests need an `Application` instance with the Languages assembly available, so they probably belong in a small WPF-hosted test rather than a plain unit test.

@@ -1,12 +1,14 @@
 /*
  * Switches the WPF application's language dictionary to match the current UI culture and reads
  * localized strings from application resources. One lazily created instance is shared. SetLanguage
- * removes the merged dictionary whose source matches the Langs pack path, then merges the file
- * named after the culture's leading code, so later GetResourceValue lookups resolve against it.
+ * loads the file named after the culture's leading code, or the English file when no such file
+ * exists, then removes the merged dictionary whose source matches the Langs pack path and merges
+ * the new one, so later GetResourceValue lookups resolve against it.
  */
 namespace Languages
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
         public static Language Instance => Lazy.Value;
 
         /// <summary>
+        /// Language code whose dictionary is loaded when the UI culture has no dictionary of its own.
+        /// </summary>
+        private const string FallbackCode = "en";
+
+        /// <summary>
         /// Set the language before or after open other window
         /// </summary>
         public void SetLanguage()
@@ -35,6 +42,14 @@
             //系统对象的正则方式
             Regex regex = new Regex(pat);
 
+            //设置新的语言字典
+            //首先从系统对象获取当前语言，取“-”之前的字符串；
+            var twoCode = CultureInfo.CurrentUICulture.Name.ToLower().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            // For a culture named zh-CN the code is zh, so Langs/zh.xaml is loaded. A culture with
+            // no file of its own, or with an empty name, gets the fallback dictionary instead. The
+            // new dictionary is loaded before the old one is removed, so a failure keeps the old one.
+            ResourceDictionary langRdNew = TryLoadDictionary(twoCode) ?? LoadDictionary(FallbackCode);
+
             //获取原来的语言字典资源（系统对象）
             ResourceDictionary langRd = Application.Current.Resources.MergedDictionaries.FirstOrDefault(p => null != p.Source && regex.IsMatch(p.Source.ToString()));
             // If no earlier language dictionary is merged, such as on the first call, nothing is
@@ -45,17 +60,34 @@
                 Application.Current.Resources.MergedDictionaries.Remove(langRd);
             }
 
-            //设置新的语言字典
-            //首先从系统对象获取当前语言，取“-”之前的字符串；
-            var twoCode = CultureInfo.CurrentUICulture.Name.ToLower().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).First();
-            // For a culture named zh-CN the code is zh, so Langs/zh.xaml is loaded.
-            ResourceDictionary langRdNew = new ResourceDictionary
-            {
-                Source = new Uri($"pack://application:,,,/Languages;component/Langs/{twoCode}.xaml", UriKind.RelativeOrAbsolute)
-            };
-
             //添加到资源中
             Application.Current.Resources.MergedDictionaries.Add(langRdNew);
+        }
+
+        private static ResourceDictionary LoadDictionary(string code)
+        {
+            return new ResourceDictionary
+            {
+                Source = new Uri($"pack://application:,,,/Languages;component/Langs/{code}.xaml", UriKind.RelativeOrAbsolute)
+            };
+        }
+
+        private static ResourceDictionary TryLoadDictionary(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadDictionary(code);
+            }
+            catch (IOException)
+            {
+                // No dictionary exists for this code.
+                return null;
+            }
         }
 
         public string GetResourceValue(string key)
